A wide doorway built from two or more doors costs one key per door today. Opening one half spends a key, and the other half stays locked until a second key is spent. Level designers should be able to mark doors in a scene as belonging together, so that one key opens the whole group with one sound, whichever door the player uses. Marking the link on one side should be enough. Every door in the group must stay open on later visits, and a door without its own lock sprite must be allowed. Unlinked doors keep working as they do now.

Today the whole opening sequence sits inside the branch of Interact that has found a key. That branch removes one key, refreshes the key display, plays SFXOpenDoor, then tweens, times and records this one gameObject and its own ID. Paying for the door and opening it are a single block of code, so no door can open without a key being spent on it. A doorway made of two Door objects therefore costs two keys, although to the player it is one obstacle.

The first thing I need is to separate the two halves of that branch. The key, the minimap refresh and the sound belong to the player's action and should happen once. The fade, the two timers, the minimap record and isOpening belong to each door. I keep the first group in Interact and move the second into a private method, which then runs the same sequence on every linked door.

Calling Interact on the linked doors would be shorter, but it is wrong: each call would look for and remove a key of its own, and would play the sound again. Finding partners by walking GameController.Instance.Doors and comparing positions is the other option the code suggests. I prefer not to guess, because two separate locked doors can stand side by side on purpose. An explicit list on the door, filled in by the designer, says exactly what is meant.

A one-sided list is an easy mistake: the left half names the right, the right names nobody, and the group then opens from one side only. Awake can repair that by adding this door to the list of each door it names, unless it is already there. The scene's serialized lists should be filled before any Awake runs, so the order in which doors wake does not matter. A door that names itself is harmless too, since its list already contains it and nothing is added during the loop. Links assigned from code after Awake are not mirrored, so such code has to set both sides.

Links that run both ways mean the opening method calls back into the door that started it. isOpening is the natural guard, but it has to be set at the top and not at the end as now, otherwise two doors would call each other forever. Setting it early keeps its existing purpose: the activation is still recorded in the same call, so by the next Update the flag is up and CheckIfDoorWasOpened does not destroy the door in the middle of its fade. The comment explaining the flag moves with it and gains the new reason.

Take a left and a right half linked together, and a player holding two keys. Under the present lines, using the left half leaves one key; the left lock hides at 0.2 s and the left door is gone at 0.5 s, while the right half stays and takes the second key. Under the new lines the player also keeps one key, but both halves hide their locks at 0.2 s, both are gone at 0.5 s, and both IDs are recorded. With a single key, the player today is left with half a doorway; afterwards the doorway is fully open.

A double door may well carry one lock sprite across both halves, leaving Lock unassigned on one of them. HideLock dereferences Lock without a check, so the timer callback would fail for that half. I let it skip a missing sprite. Empty slots in the list, and partners that have already been destroyed, are skipped by the same kind of null comparison.

Every linked door is recorded in the CurrentEntry of the player's minimap, so the doors of a group have to belong to the same entry; I state that beside the field. A save in which only one half was recorded before the doors were linked still leaves the other half locked and asking for its own key, which I accept. Elsewhere in the program door objects are built from code, and the new list starts out empty, so a door that sets no links goes through the same steps as before.

Tests should pin down that a linked pair removes exactly one key and plays one sound, that both IDs end up recorded, and that the pair opens from either side when only one of them names the other. A chain of three, a door linked to itself, a half without a Lock and a plain unlinked door are worth a case each.

@@ -3,15 +3,21 @@
  * lock at 0.2 s, destroys itself at 0.5 s, and records its ID in the current minimap entry. Update
  * then destroys the door on later loads. Without a key, it plays a cancel sound and shows which
  * area's key is needed. Awake finds the scene's MapSettings by tag and registers the door with
- * GameController.Doors.
+ * GameController.Doors. Doors joined through LinkedDoors open together: one key and one sound cover
+ * the whole group, and each door fades out and records its own ID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Door : Interactable {
 
     public AudioClip SFXOpenDoor;
     public tk2dSprite Lock;
+    // Doors that open together with this one, such as the other half of a double door. Listing the
+    // link on one side is enough. All doors of a group must belong to the same minimap entry,
+    // because they are all recorded in the player's current one.
+    public List<Door> LinkedDoors = new List<Door>();
 
     protected MapSettings mapSettings;
     protected bool isOpening;
@@ -29,18 +35,7 @@
             PlayerController.Instance.Inventory.RemoveItem(key.Item, 1);
             UIController.Instance.Minimap.UpdateKeys();
             SFXController.Instance.PlaySFX(SFXOpenDoor, 1, 1);
-            // The door tweens from gray to white over 0.2 s, then from white to transparent over
-            // 0.3 s starting at 0.2 s. The timers match this: the lock hides as the fade begins,
-            // and the object is destroyed as it ends.
-            ColorTween.StartTween(gameObject, Color.gray, Color.white, 0.2f, ColorTween.Type.Linear, 0, true);
-            ColorTween.QueueTween(gameObject, Color.white, GameDefines.WhiteZeroA, 0.3f, ColorTween.Type.Linear, 0.2f, true);
-            Timer.StartTimer(gameObject, 0.2f, HideLock);
-            Timer.StartTimer(gameObject, 0.5f, Disappear);
-            PlayerController.Instance.Minimap.CurrentEntry.ActivateInteractable(ID);
-            // The activation was already recorded above. Without this flag, Update's
-            // CheckIfDoorWasOpened would destroy the door on the next frame, before the fade
-            // finishes. The flag also blocks a second interaction.
-            isOpening = true;
+            OpenWithLinkedDoors();
         }
         else {
             SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuCancel, 1, 1);
@@ -48,8 +43,32 @@
         }
     }
 
+    // Opens this door and every door it is linked to. Interact has already taken the key and played
+    // the sound, so both happen once per group.
+    private void OpenWithLinkedDoors() {
+        // Links run both ways, so a linked door calls back into this one. The flag ends that
+        // recursion and blocks a second interaction. It also keeps Update's CheckIfDoorWasOpened
+        // from destroying the door before the fade finishes, as the activation is recorded below.
+        if (isOpening) { return; }
+        isOpening = true;
+
+        // The door tweens from gray to white over 0.2 s, then from white to transparent over
+        // 0.3 s starting at 0.2 s. The timers match this: the lock hides as the fade begins,
+        // and the object is destroyed as it ends.
+        ColorTween.StartTween(gameObject, Color.gray, Color.white, 0.2f, ColorTween.Type.Linear, 0, true);
+        ColorTween.QueueTween(gameObject, Color.white, GameDefines.WhiteZeroA, 0.3f, ColorTween.Type.Linear, 0.2f, true);
+        Timer.StartTimer(gameObject, 0.2f, HideLock);
+        Timer.StartTimer(gameObject, 0.5f, Disappear);
+        PlayerController.Instance.Minimap.CurrentEntry.ActivateInteractable(ID);
+
+        foreach (Door door in LinkedDoors) {
+            if (door != null) { door.OpenWithLinkedDoors(); }
+        }
+    }
+
     private void HideLock() {
-        Lock.gameObject.SetActive(false);
+        // One half of a double door may have no lock sprite of its own.
+        if (Lock != null) { Lock.gameObject.SetActive(false); }
     }
 
     private void Disappear() {
@@ -60,6 +79,12 @@
         base.Awake();
         // The scene must contain an object tagged MapSettings that has a MapSettings component.
         mapSettings = GameObject.FindWithTag("MapSettings").GetComponent<MapSettings>();
+        // Mirror the links, so that the group opens from any of its doors.
+        foreach (Door door in LinkedDoors) {
+            if (door != null && !door.LinkedDoors.Contains(this)) {
+                door.LinkedDoors.Add(this);
+            }
+        }
         if (GameController.Instance != null) {
             GameController.Instance.Doors.Add(this);
         }
